Option attributes can contradict themselves. An option marked PathMustExist, AllowWildcards or LoadFileToString still reports HasPathValue as false unless that is set as well, so its path handling is silently skipped. A positional option given a DefaultValue still reports itself as Required.

The settings should agree. Any of the three path flags should make the option a path option everywhere, and a positional option with a default value should be optional. A Required or HasPathValue written in the declaration must still win, whatever the order of the settings. Named options stay optional by default, and existing declarations must keep compiling.

BaseOptionAttribute holds its settings as independent public fields, and nothing connects them. Some of them are not independent in meaning, though. PathMustExist, AllowWildcards and LoadFileToString each describe a path, yet HasPathValue, the flag that says the value is a path at all, starts as false in the constructor and stays there until the declaration sets it by hand. The three flags can be true on an option that claims to have no path.

That matters because the option parser looks at HasPathValue before it does path work, and it also uses the flag when it decides which options to keep in a listing. The existence check and the loading of a file into a string probably sit behind that test. An author who writes PathMustExist = true and forgets HasPathValue gets no error at build time or at run time. The value is simply taken as ordinary text.

The second contradiction is in PositionOptionAttribute. Its constructor assigns Required = true for every positional option. Named arguments of an attribute are applied after the constructor has run, so setting DefaultValue there changes nothing about Required. The option carries a fallback and at the same time says the user must supply a value. The author has to know to add Required = false, which the comment in that constructor hints at.

Both cases have the same cause. A setting that nobody wrote is stored as a plain true or false, and from then on it looks exactly like one the author chose. With only a bool to look at, I cannot tell whether HasPathValue is false because someone said so or because the constructor did. Whatever I do has to keep those two situations apart, or it will override deliberate choices.

So I want Required and HasPathValue to remember whether they have been set. A nullable bool behind each one is enough: null means nobody has spoken, and the getter then works out the answer from the other settings. For HasPathValue the answer is whether any of the three path flags is on. For Required it is whether the kind of option needs a value and DefaultValue is still null.

The obvious alternative is to let the path flags switch HasPathValue on from their own setters. That makes the result depend on order: a declaration with PathMustExist = true followed by HasPathValue = false would end differently from the same two settings swapped. It also means turning three more fields into properties. Computing the answer when it is read avoids both, because the getter sees the final state of the attribute. Patching the test in the parser instead would leave every other reader of the flag with the wrong answer.

The constructor needs care. Today it assigns Required = false and HasPathValue = false, which is harmless with fields. Once those names are properties that record an explicit choice, the same assignments would count as the author's decision and the derived answer would never be used. They have to go, and I want a comment there saying why, since putting them back would look like innocent tidying. The null assignments to ValuePlaceholder and DefaultValue can stay as they are.

For the same reason PositionOptionAttribute can no longer assign Required itself. It needs a way to tell the base class that its options are required as long as they have no default, and that is different from saying they are required. I give the base class a protected constructor with a third argument for this. The public two-argument constructor stays and passes false, so an attribute built through it reports Required as false unless the declaration says otherwise, just as it does now.

Take an option declared with only PathMustExist = true. Under the present lines the constructor leaves HasPathValue at false, the named argument turns PathMustExist on, and a reader gets HasPathValue false. Under the new lines nothing has been recorded for HasPathValue, so the getter falls through to the three flags, finds PathMustExist true and returns true. Add HasPathValue = false to that declaration and the getter returns the recorded false, so a deliberate opt-out still holds.

Now take a positional option with order 1 and DefaultValue = "out". Today Required is true after the constructor and still true after DefaultValue is assigned. Afterwards no explicit value exists, the option is of the kind that needs a value, and DefaultValue is not null, so Required reads false. The same option without a default reads true as before. With DefaultValue = "out" and Required = true it reads true, because the author asked for that.

The test for a default is a comparison with null, and that draws the line in a sensible place. A default of 0 or false is a boxed value, and an empty string is an object too, so all of them count as defaults. Writing DefaultValue = null is the same as writing nothing, so a positional option declared that way stays required. DefaultValueDescription plays no part: it is only display text, and I do not want wording to decide whether an argument may be left out.

Going from field to property keeps source code working. An attribute declaration can set a public read-write property by name just as it sets a field, and plain reads look the same. Two things do differ. An assembly that was compiled with options setting either name has to be rebuilt, because attribute metadata records whether a named argument is a field or a property. Code that passes either one by ref, or finds it by reflecting over fields, would also break. I think that is unlikely here, but it still has to be checked.

The visible effect is limited to declarations that contradict themselves today. An option with PathMustExist alone probably starts to reject a path that does not exist, which is what its author asked for. One with LoadFileToString alone is now left out wherever the parser filters out path options loaded from a file. Positional options with a default may now be omitted. If such an option stands before a required one, it still has to be checked how the parser assigns the remaining arguments, and such a declaration can keep Required = true.

Tests can work on the attributes directly, without parsing a command line. Each of the three path flags alone should give HasPathValue true, none of them should give false, and an explicit false should win with the flag written before it and after it. For positional options I would pin the case with no default, with a default, with a default of false, and with a default plus an explicit Required = true. A named option with no settings should stay optional and report no path.

@@ -34,9 +34,28 @@
     /// <summary>
     /// Base class for command line options.
     /// </summary>
+    /// <remarks>
+    /// Required and HasPathValue follow from the other settings as long as they are not set themselves.
+    /// A value set for either of them always wins, regardless of the order of the settings.
+    /// </remarks>
     public abstract class BaseOptionAttribute : Attribute
     {
         /// <summary>
+        /// Value set for Required, or null when it has not been set.
+        /// </summary>
+        private bool? requiredSetting;
+
+        /// <summary>
+        /// Value set for HasPathValue, or null when it has not been set.
+        /// </summary>
+        private bool? hasPathValueSetting;
+
+        /// <summary>
+        /// Flag indicating whether this kind of option is required when it has no default value.
+        /// </summary>
+        private readonly bool requiredWithoutDefault;
+
+        /// <summary>
         /// Name for command line option.
         /// </summary>
         public string Name;
@@ -58,8 +77,21 @@
 
         /// <summary>
         /// Flag indicating whether is a required command line option.
-        /// </summary>
-        public bool Required;
+        /// When not set, a positional option is required unless it has a default value,
+        /// and any other option is not required.
+        /// </summary>
+        public bool Required
+        {
+            get
+            {
+                return requiredSetting ?? (requiredWithoutDefault && DefaultValue == null);
+            }
+
+            set
+            {
+                requiredSetting = value;
+            }
+        }
 
         /// <summary>
         /// Placeholder (hint) for command line option value.
@@ -68,21 +100,37 @@
 
         /// <summary>
         /// Flag indicating whether command line option has a path as a value.
-        /// </summary>
-        public bool HasPathValue;
+        /// When not set, it is true if any of AllowWildcards, PathMustExist
+        /// and LoadFileToString is true, as these only make sense for a path.
+        /// </summary>
+        public bool HasPathValue
+        {
+            get
+            {
+                return hasPathValueSetting ?? (AllowWildcards || PathMustExist || LoadFileToString);
+            }
+
+            set
+            {
+                hasPathValueSetting = value;
+            }
+        }
 
         /// <summary>
         /// Flag indicating whether path allows wildcards.
+        /// Implies HasPathValue unless that is set to false.
         /// </summary>
         public bool AllowWildcards;
 
         /// <summary>
         /// Flag indicating whether path value refers to existing path.
+        /// Implies HasPathValue unless that is set to false.
         /// </summary>
         public bool PathMustExist;
 
         /// <summary>
         /// Flag indicating whether file from path should be loaded to string.
+        /// Implies HasPathValue unless that is set to false.
         /// </summary>
         public bool LoadFileToString;
 
@@ -97,13 +145,27 @@
         /// <param name="name">The name for command line option.</param>
         /// <param name="description">The description of command line option.</param>
         public BaseOptionAttribute(string name, string description)
-        {
+            : this(name, description, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BaseOptionAttribute"/> class.
+        /// </summary>
+        /// <param name="name">The name for command line option.</param>
+        /// <param name="description">The description of command line option.</param>
+        /// <param name="requiredWithoutDefault">
+        /// Whether the option is required when it has no default value and Required is not set.
+        /// </param>
+        protected BaseOptionAttribute(string name, string description, bool requiredWithoutDefault)
+        {
+            this.requiredWithoutDefault = requiredWithoutDefault;
             Name = name;
             Description = description;
-            Required = false;
             ValuePlaceholder = null;
-            HasPathValue = false;
             DefaultValue = null;
+            // Required and HasPathValue are not assigned here on purpose: an assignment
+            // counts as an explicit setting and would hide the value derived from the others.
         }
 
         /// <summary>
@@ -151,6 +213,7 @@
 
     /// <summary>
     /// Attribute which defines an ordered (on the list with other command line options) command line option.
+    /// Such an option is required unless it has a default value or Required is set to false.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
     public sealed class PositionOptionAttribute : BaseOptionAttribute
@@ -177,12 +240,11 @@
         /// <param name="name">The name for command line option.</param>
         /// <param name="description">The description of command line option.</param>
         public PositionOptionAttribute(int order, string name, string description)
-            : base(name, description)
-        {
+            : base(name, description, true)
+        {
+            // Required is left to the base class, because DefaultValue is only known
+            // after construction. Callers can still set Required explicitly.
             Order = order;
-            // Positional options are always required, overriding the base default of false.
-            // Callers can still reset the field after construction.
-            Required = true;
         }
     }
 }
